In StateSwitchToStationary, the steps that take a mortar back to mobile mode are written out three times, once each for move, aggressive move and attack. The copies already disagree: attack changes the unit's state before it touches the animator, the two moves only after registering for its completion. A plain move also leaves its destination behind in the state object after another order replaces it. All three orders should leave stationary mode by the same steps in attack's order, and a destination should belong only to its own order. Which order wins, where the unit goes and OnComplete stay as they are.

This state holds a mortar while it deploys, and an order that arrives in that time cannot be carried out at once. Move, MoveAgressive and Attack therefore only replace OnComplete, apart from Move also storing its destination, and Complete runs whatever is held there. The handler then does two things: it sends the unit back to mobile mode, and it leaves a second handler on StateSwitchToMobile that starts the actual run. I want to keep that two-stage shape, because it is sound. What I want to change is how the first stage is written.

The first stage exists as OnMove, OnMoveAggressive and OnAttack. Each calls SwitchMode with UnitModes.Mobile, calls StopAttack, stops the watcher, sets StateSwitchToMobile.OnComplete, registers StateSwitchToMobile.Complete with OnCompleteOnce and assigns AI.State. The only thing that is meant to differ is which follow-up goes into OnComplete. Everything else is a copy, and a later change to how a mortar leaves stationary mode has to be made three times.

The copies have drifted already. OnAttack assigns AI.State as its first step, while OnMove and OnMoveAggressive assign it as their last, after OnCompleteOnce. Nothing in the handlers or their comments explains the difference, and I see no reason why a move should need another sequence than an attack. I read it as an accident of copying, but it is one that can matter.

It matters if the animator ever reports completion from inside OnCompleteOnce, for instance because there is nothing left to play. Whether it can do so still has to be checked in the animator. In that case the move handlers would run their second stage first and then overwrite its result with the last assignment. The attack handler has no such weakness, because its state is already set when it registers.

Take Move with (5, 0, 3) during the deployment. When completion comes later, the present lines end the first stage in StateSwitchToMobile, and the second stage then calls Run, moves to (5, 0, 3) and ends in StateMoving. With an immediate completion the same lines reach StateMoving and then put AI.State back to StateSwitchToMobile, although the mover is already on its way. With the state assigned first, both cases end in StateMoving with the same destination.

So when I fold the three copies into one, I take attack's sequence. The alternative is to keep the state assignment last and move attack to that order, which would spread the weaker variant to the one handler that lacks it. A flag to preserve both orders would keep a difference that nobody can justify. Attack's own sequence therefore stays step for step as it is, and only the two moves shift.

The shared steps become a private method, SwitchToMobile, which takes the follow-up as an Action. That fits the file, which already passes behaviour around as Action values. Each order stores a small lambda in OnComplete that calls the method with its own second stage. The call must be deferred like this: invoking the method directly from Move would begin the return to mobile mode in the middle of the deployment, which is exactly what this state exists to prevent.

The second awkward point is MovePosition. Move writes it into a field, and OnStartMove reads it two stages later. The comment on OnComplete has to warn that Move followed by Attack leaves the attack handler in place although MovePosition has still been updated. That leftover is harmless to the attack, which follows AI.Target, but it is state without an owner, and a reader has to work out that nobody will use it.

The destination is really an argument of one order, so I let the handler that Move creates capture its position parameter. With Move to (5, 0, 3), then Move to (8, 0, 1), the present lines overwrite the field and the unit runs to (8, 0, 1). Under the new lines the second handler replaces the first, carries (8, 0, 1) with it, and the unit runs to the same place. With Move followed by Attack, the replaced handler goes and its destination goes with it.

I do not give the other two orders the same treatment. MoveAgressive and Attack receive no argument. Their second stages read AI.AggroPoint and AI.Target at the moment the run starts, so a target or aggro point that changes during the switch is picked up late. Capturing those values when the order arrives would change which point or target the unit ends up with, and nobody is asking for that. OnStartMoveAggressive and OnStartAttackMoving therefore stay fields set up in the constructor, and only the plain move gets an inline second stage.

That leaves a small asymmetry, and I accept it. I could turn all three second stages into methods as well, but that would rewrite lines that have no problem. The cost of the capture is a pair of small delegates for each Move order received during a deployment. Orders come at the pace of play rather than every frame, probably, so I do not think this deserves a cache.

OnComplete has to remain a public, assignable Action with its no-op default. MortarAI assigns its own handlers to it, OnStartAttack and OnCompleteSwitching, and registers Complete with the animator. Those assignments keep working, and an order still overrides them in the same way. I also leave Complete without any clearing of the handler, because resetting it after a run would be a new rule for those callers.

The comments need care, since several of them describe the old structure. The header speaks of handlers that each put the unit back into mobile mode and then arm StateSwitchToMobile, which no longer matches the sequence. The remark on OnComplete names OnAttack and MovePosition, and both disappear. The reason for registering last and for assigning the state first belongs on the shared method, where the next person is most likely to reorder something.

A test should pin the sequence with a recording animator, if the behaviour can be built around one. For each of the three orders, AI.State should already be StateSwitchToMobile when SwitchMode is called, and nothing should happen before Complete runs. A second case should let the animator complete immediately and expect StateMoving, StateAggroMoving and StateChasing respectively. A third should give Move, then Attack, and expect the mover to follow the target and never receive the abandoned destination, and two moves in a row should end at the second point.

@@ -1,10 +1,11 @@
 /*
  * Holds a mortar that is switching into its stationary mode, and records what to do once that
  * switch finishes. Move, MoveAgressive and Attack each replace OnComplete with a handler, and
- * Complete runs whichever handler is held when it is called. Each of the three command handlers
- * puts the unit back into mobile mode, stops the attack animation and the watcher, then arms
- * StateSwitchToMobile. When the animator next completes, the unit starts running to the move point
- * or the aggro point, or after the target.
+ * Complete runs whichever handler is held when it is called. All three command handlers leave
+ * through SwitchToMobile, which makes StateSwitchToMobile current, puts the unit back into mobile
+ * mode, stops the attack animation and the watcher, then arms the follow-up run. When the animator
+ * next completes, the unit starts running to the move point or the aggro point, or after the
+ * target.
  */
 using System;
 using UnityEngine;
@@ -15,56 +16,17 @@
     {
         protected MortarBehaviour AI;
         /// <summary>
-        /// Set by Move and read later by OnStartMove, so the destination survives the two-stage
-        /// switch. Aggressive moves read AI.AggroPoint instead.
-        /// </summary>
-        private Vector3 MovePosition;
-        /// <summary>
         /// Defaults to a no-op, so Complete does nothing before an order arrives. Only the last
-        /// order counts: Move followed by Attack leaves OnAttack here, although MovePosition has
-        /// still been updated.
+        /// order counts: Move followed by Attack leaves just the attack here, and the destination
+        /// is dropped together with the move it belonged to.
         /// </summary>
         public Action OnComplete = () => { };
-        private Action OnMove;
-        private Action OnMoveAggressive;
-        private Action OnAttack;
-        private Action OnStartMove;
         private Action OnStartMoveAggressive;
         private Action OnStartAttackMoving;
 
         public StateSwitchToStationary(MortarBehaviour ai)
         {
             AI = ai;
-            OnMove = () =>
-            {
-                AI.Animator.SwitchMode(UnitModes.Mobile);
-                AI.Animator.StopAttack();
-                AI.Watcher.Stop();
-                // Second stage: the follow-up run is chained into StateSwitchToMobile, and the
-                // animator's next completion triggers it once.
-                AI.StateSwitchToMobile.OnComplete = OnStartMove;
-                AI.Animator.OnCompleteOnce(AI.StateSwitchToMobile.Complete);
-                AI.State = AI.StateSwitchToMobile;
-            };
-            OnMoveAggressive = () =>
-            {
-                AI.Animator.SwitchMode(UnitModes.Mobile);
-                AI.Animator.StopAttack();
-                AI.Watcher.Stop();
-                AI.StateSwitchToMobile.OnComplete = OnStartMoveAggressive;
-                AI.Animator.OnCompleteOnce(AI.StateSwitchToMobile.Complete);
-                AI.State = AI.StateSwitchToMobile;
-            };
-            OnAttack = () =>
-            {
-                AI.State = AI.StateSwitchToMobile;
-                AI.Animator.SwitchMode(UnitModes.Mobile);
-                AI.Animator.StopAttack();
-                AI.Watcher.Stop();
-                AI.StateSwitchToMobile.OnComplete = OnStartAttackMoving;
-                AI.Animator.OnCompleteOnce(AI.StateSwitchToMobile.Complete);
-            };
-
             // Runs only after the switch to mobile completes. It follows the current AI.Target and
             // hands control to StateChasing.
             OnStartAttackMoving = () =>
@@ -74,13 +36,6 @@
                 AI.Watcher.Stop();
                 AI.State = AI.StateChasing;
 
-            };
-            OnStartMove = () =>
-            {
-                AI.Animator.Run();
-                AI.Mover.Move(MovePosition);
-                AI.Watcher.Stop();
-                AI.State = AI.StateMoving;
             };
             OnStartMoveAggressive = () =>
             {
@@ -99,20 +54,43 @@
             OnComplete();
         }
 
+        /// <summary>
+        /// First stage of every order: leaves stationary mode and keeps onMobile for the moment
+        /// the unit is mobile again. The state is assigned first and the completion registered
+        /// last, so a completion that fires at once is not overwritten.
+        /// </summary>
+        private void SwitchToMobile(Action onMobile)
+        {
+            AI.State = AI.StateSwitchToMobile;
+            AI.Animator.SwitchMode(UnitModes.Mobile);
+            AI.Animator.StopAttack();
+            AI.Watcher.Stop();
+            // Second stage: the follow-up run is chained into StateSwitchToMobile, and the
+            // animator's next completion triggers it once.
+            AI.StateSwitchToMobile.OnComplete = onMobile;
+            AI.Animator.OnCompleteOnce(AI.StateSwitchToMobile.Complete);
+        }
+
         public override void Move(Vector3 position)
         {
-            MovePosition = position;
-            OnComplete = OnMove;
+            // The destination belongs to this order alone, so it travels with the handler.
+            OnComplete = () => SwitchToMobile(() =>
+            {
+                AI.Animator.Run();
+                AI.Mover.Move(position);
+                AI.Watcher.Stop();
+                AI.State = AI.StateMoving;
+            });
         }
 
         public override void MoveAgressive()
         {
-            OnComplete = OnMoveAggressive;
+            OnComplete = () => SwitchToMobile(OnStartMoveAggressive);
         }
 
         public override void Attack()
         {
-            OnComplete = OnAttack;
+            OnComplete = () => SwitchToMobile(OnStartAttackMoving);
         }
 
         public override void OnUpdate()
